When several quads on one face lie on top of each other, neighbour detection only ever considers the first quad that offers a given edge. If that one does not fit, because its colours or directions differ, the quad ends up without a neighbour even though a fitting one lies in the same place. Overlays in another colour therefore stay unlinked and cannot be merged.

Callers should be able to ask for all overlapping quads to be considered, in both conversion variants. Existing calls must keep compiling and get exactly the links they get today.

DetermineNeighbours fills two dictionaries, byUEdge and byVEdge, with the edge each quad offers to the quad after it. Both are guarded by ContainsKey, so when two quads on the same face offer the same edge, only the one with the lower index is stored and the other can never be found. The second pass then makes a single lookup per direction and tests that one candidate: Du and Dv must agree and the corner sequences must match within colorMargin. If the test fails, the quad keeps -1, whatever else ends on that edge.

Take four quads on one face, each of a uniform colour. Quad 0 is grey, quad 1 is red and lies exactly over it, quad 2 is grey and follows along Du, quad 3 is red and lies over quad 2. The first pass stores quad 0 under the shared edge and skips quad 1. Quad 2 finds 0 and gets Un = 0. Quad 3 also finds 0, and with a margin smaller than the gap between red and grey the match fails, so Un stays -1, although quad 1 is the fitting neighbour. A first candidate with another Du or Dv hides a good one in the same manner.

The remedy is to remember every quad that offers an edge and to try them in turn. A dictionary of lists would do it, but it allocates a list per edge, and most edges probably have a single owner. Two int arrays that chain each quad to the next one with the same key are lighter and leave the dictionaries as they are. If the first pass runs from the last quad down and overwrites the entry each time, the dictionary ends up holding the lowest index, just as it does now, and the chain leads on in ascending order.

I want this to be opt-in. The minifier calls the method with input, colorMargin and quads, and more links could change what it merges; whether it copes well with denser links between layers still has to be checked before it asks for them. An optional linkOverlapping parameter, false by default, on both public overloads keeps that call compiling unchanged. With false, every chain entry is -1, so each lookup tries the first quad only and stops, which gives the same Un and Vn as before.

With true, quad 3 from the example tries 0, fails on colour, moves on to 1 and gets Un = 1, while quad 2 still gets 0. Because the search stops at the first match in ascending order, a quad that has a link today keeps that same link; the option can only fill in a -1. Two layers whose colours agree within the margin therefore still both link to the lower index, and I do not try to pair layers up beyond what the existing test distinguishes.

One case needs care: a quad with no extent along Du, whose B and C coincide with its A and D, offers the very edge it looks for. The present n != i check gives it no link when it finds itself. If the walk merely skipped the quad itself and went on, two such quads in the same place, say 0 and 1, would link to each other, and anything following Un could go round for ever. Ending the walk at the quad itself avoids that: quad 0 stops at once with -1 and quad 1 links to 0, which is also what happens today. The same holds along Dv.

The cost is two int arrays of quadCount elements on every call, and with the option on, a longer search where many quads share an edge without matching. That is quadratic in the size of such a stack, which I accept since stacks should normally be shallow. The summary and the comment on the first pass have to describe the new behaviour, since the latter says that the first of duplicated quads wins.

Tests should pin the four-quad example in both modes, -1 without the option and 1 with it for quad 3, and its counterpart along Dv. Two identical quads without extent should yield -1 and 0 with the option on, which guards against the cycle. A layout without overlaps should give equal links in both modes, and both the VertexDrawable and the CompactVertexDrawable variants should be exercised, because each passes the option on separately.

@@ -10,15 +10,18 @@
 		/// quad just before it along Du (its B and C are this quad's A and D), Vn the quad just
 		/// before it along Dv (its D and C are this quad's A and B), both on the same face and
 		/// with colours running on within colorMargin. -1 where there is none.
+		/// Where several quads offer the same edge, only the first of them is considered. With
+		/// linkOverlapping the others are tried too, in order, until one fits, so that quads
+		/// lying on top of each other in different colours each find their own neighbour.
 		/// </summary>
-		public static void ConvertToQuadsDeterminNeighbours(VertexDrawable input, float colorMargin, Quad[] quads) {
+		public static void ConvertToQuadsDeterminNeighbours(VertexDrawable input, float colorMargin, Quad[] quads, bool linkOverlapping = false) {
 			ConvertToQuads(input, quads);
-			DetermineNeighbours(quads, input.VerticesCount / 4, colorMargin);
+			DetermineNeighbours(quads, input.VerticesCount / 4, colorMargin, linkOverlapping);
 		}
 
-		public static void ConvertToQuadsDeterminNeighbours(CompactVertexDrawable input, float colorMargin, Quad[] quads) {
+		public static void ConvertToQuadsDeterminNeighbours(CompactVertexDrawable input, float colorMargin, Quad[] quads, bool linkOverlapping = false) {
 			ConvertToQuads(input, quads);
-			DetermineNeighbours(quads, input.VerticesCount / 4, colorMargin);
+			DetermineNeighbours(quads, input.VerticesCount / 4, colorMargin, linkOverlapping);
 		}
 
 		/// <summary>
@@ -35,20 +38,23 @@
 			return key;
 		}
 
-		private static void DetermineNeighbours(Quad[] quads, int quadCount, float colorMargin) {
+		private static void DetermineNeighbours(Quad[] quads, int quadCount, float colorMargin, bool linkOverlapping) {
 			// Each quad is found by the edge it offers to the quad after it: B-C along Du and
-			// D-C along Dv. The first of duplicated quads wins.
+			// D-C along Dv. Filled from the last quad down, so the first of the quads offering an
+			// edge is the one found. With linkOverlapping the next arrays lead on from it to the
+			// others in ascending order, without it they hold only -1.
 			var byUEdge = new Dictionary<long, int>(quadCount);
 			var byVEdge = new Dictionary<long, int>(quadCount);
-			for (var i = 0; i < quadCount; i++) {
+			var nextByUEdge = new int[quadCount];
+			var nextByVEdge = new int[quadCount];
+			for (var i = quadCount - 1; i >= 0; i--) {
+				int next;
 				var uKey = EdgeKey(quads[i].Face, quads[i].B.Position, quads[i].C.Position);
-				if (!byUEdge.ContainsKey(uKey)) {
-					byUEdge.Add(uKey, i);
-				}
+				nextByUEdge[i] = linkOverlapping && byUEdge.TryGetValue(uKey, out next) ? next : -1;
+				byUEdge[uKey] = i;
 				var vKey = EdgeKey(quads[i].Face, quads[i].D.Position, quads[i].C.Position);
-				if (!byVEdge.ContainsKey(vKey)) {
-					byVEdge.Add(vKey, i);
-				}
+				nextByVEdge[i] = linkOverlapping && byVEdge.TryGetValue(vKey, out next) ? next : -1;
+				byVEdge[vKey] = i;
 			}
 
 			for (var i = 0; i < quadCount; i++) {
@@ -57,20 +63,30 @@
 				quad.Vn = -1;
 
 				int n;
-				if (byUEdge.TryGetValue(EdgeKey(quad.Face, quad.A.Position, quad.D.Position), out n) && n != i) {
+				if (!byUEdge.TryGetValue(EdgeKey(quad.Face, quad.A.Position, quad.D.Position), out n)) {
+					n = -1;
+				}
+				// A quad without extent offers the very edge it looks for. Ending at the quad itself
+				// leaves it only those before it, so two of them never link to each other.
+				for (; n >= 0 && n != i; n = nextByUEdge[n]) {
 					var other = quads[n];
 					if (other.Du == quad.Du && other.Dv == quad.Dv &&
 					    Quad.NeighbourCornerSequenceMatch(quad.B, quad.A, other.B, other.A, colorMargin) &&
 					    Quad.NeighbourCornerSequenceMatch(quad.C, quad.D, other.C, other.D, colorMargin)) {
 						quad.Un = n;
+						break;
 					}
 				}
-				if (byVEdge.TryGetValue(EdgeKey(quad.Face, quad.A.Position, quad.B.Position), out n) && n != i) {
+				if (!byVEdge.TryGetValue(EdgeKey(quad.Face, quad.A.Position, quad.B.Position), out n)) {
+					n = -1;
+				}
+				for (; n >= 0 && n != i; n = nextByVEdge[n]) {
 					var other = quads[n];
 					if (other.Du == quad.Du && other.Dv == quad.Dv &&
 					    Quad.NeighbourCornerSequenceMatch(quad.D, quad.A, other.D, other.A, colorMargin) &&
 					    Quad.NeighbourCornerSequenceMatch(quad.C, quad.B, other.C, other.B, colorMargin)) {
 						quad.Vn = n;
+						break;
 					}
 				}
 				quads[i] = quad;
